When the once-a-day sync comes due while the program is busy, it is silently skipped and nothing happens until the next scheduled time, so a day's sync can be lost to a few minutes of bad timing. A missed sync should be tried again every five minutes for up to an hour, with the log saying so, and abandoned if the user leaves once-a-day mode or closes the program.

StartTimedSync2 is the callback of the scheduled timer, and it has a single chance. If MainLoopThreadBusy is false it calls StatForm.StartSyncNow. Otherwise it logs "Sync not started as still busy" and returns, and its own summary admits that there is no retry before the next period. For someone syncing once a day that is a poor trade: the loop may be busy for a few minutes, yet the price is the whole scheduled run. The cause is simply that the busy branch leaves nothing behind that would come back later.

The obvious shortcut is to re-arm the scheduled timer itself with a short due time. I don't want that, because a repeating timer counts its period from the new due time, so a retry would probably push every later sync away from the hour the user chose. Waiting in a loop inside the callback would hold a pool thread for as long as the main loop is busy. A separate one-shot timer, TimedSyncRetryTimer, avoids both. It fires once after five minutes and carries the number of remaining tries as its state, so no shared counter is needed. StartTimedSync2 keeps its public signature and its first log line, and hands over to TryTimedSync, which the retry callback uses too.

Take a firing at 09:15 with the loop busy until 09:22. Today it logs the busy line at 09:15 and starts nothing. With the new lines it logs that it will try again in 5 minutes, finds the loop busy again at 09:20, and starts the sync at 09:25. If the loop never comes free, the twelfth retry at 10:15 finds no tries left, logs the old "Sync not started as still busy" text and stops. The limit matters because a loop stuck in the busy state would otherwise be probed for ever.

Some cases need care. The user may switch to another sync mode during the wait, and whatever stops the scheduled timer then knows nothing of mine, so RetryTimedSync checks that CurrentSyncType is still DayTime before doing anything. If a scheduled firing arrives while a retry is pending, TryTimedSync disposes the pending one first, so two chains don't normally run side by side. StartTimeOfDayTimer is also called from other parts of the program, and I leave a pending retry alone there; the worst outcome is probably one extra sync. Finally, a retry must not wake up after the form has gone, so Dispose releases the timer alongside components, and its summary has to say so.

A test should pin down that an idle loop starts the sync at once and leaves no retry pending, that a busy loop followed by an idle one starts exactly one sync, that a permanently busy loop gets twelve retries and no more, and that leaving DayTime during the wait starts nothing. The five-minute wait is a constant, so such a test would best call the retry callback directly with a chosen count.

@@ -251,19 +251,45 @@
 
     /// <summary>
     /// Called on a thread-pool thread by the threading timer. A firing while the main loop is busy
-    /// is dropped, with no retry before the next period.
+    /// is tried again every TimedSyncRetryMinutes, at most TimedSyncMaxRetries times.
     /// </summary>
     public void StartTimedSync2(Object ignored)
     {
       UpdateLogEvent("Starting Sync from Timer 2 at: " + DateTime.Now);
+      TryTimedSync(TimedSyncMaxRetries);
+    }
+
+    private const int TimedSyncRetryMinutes = 5;
+    private const int TimedSyncMaxRetries = 12;
+    private System.Threading.Timer TimedSyncRetryTimer = null;
+
+    private void TryTimedSync(int RetriesLeft)
+    {
+      // A new attempt replaces any retry that is still pending.
+      if (TimedSyncRetryTimer != null)
+        TimedSyncRetryTimer.Dispose();
+      TimedSyncRetryTimer = null;
+
       if (MainLoopThreadBusy == false)
         StatForm.StartSyncNow();
+      else if (RetriesLeft > 0)
+      {
+        UpdateLogEvent("Sync not started as still busy, trying again in " + TimedSyncRetryMinutes + " minutes");
+        // One-shot and separate from the scheduled timer, so the daily schedule does not move.
+        TimedSyncRetryTimer = new System.Threading.Timer(RetryTimedSync, RetriesLeft - 1,
+          TimedSyncRetryMinutes * 60000, System.Threading.Timeout.Infinite);
+      }
       else
-      {
         UpdateLogEvent("Sync not started as still busy");
-        return;
-      }
-      return;
+    }
+
+    private void RetryTimedSync(Object RetriesLeft)
+    {
+      // The user may have changed the sync mode while the retry was pending.
+      if (Settings.CurrentSyncType != SyncTypesC.SyncTypes.DayTime) return;
+
+      UpdateLogEvent("Retrying timed Sync at: " + DateTime.Now);
+      TryTimedSync((int)RetriesLeft);
     }
 
 
@@ -330,11 +356,15 @@
     #endregion
 
     /// <summary>
-    /// Disposes the components container when disposing explicitly, then always calls the base
-    /// Dispose.
+    /// Disposes a pending sync retry and the components container when disposing explicitly, then
+    /// always calls the base Dispose.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+      if (disposing && (TimedSyncRetryTimer != null))
+      {
+        TimedSyncRetryTimer.Dispose();
+      }
       if (disposing && (components != null))
       {
         components.Dispose();
